Building an insurance row fails outright when a ticket's unique key is shorter than twelve characters, and longer keys are silently cut to their first twelve characters, so the printed ticket number no longer matches the ticket. The ticket number should be formatted from the whole key, whatever its length, in dot-separated groups of four. Twelve-character keys should keep today's format.

The insurance constructor builds TicketNr with three fixed Substring calls at offsets 0, 4 and 8, each four characters long. The comment above it already admits the two weaknesses. A key shorter than twelve characters throws ArgumentOutOfRangeException, so one odd ticket aborts the whole row. Any characters after the twelfth are dropped, so two keys that share a twelve-character prefix produce the same TicketNr. That matters for an insurance export, where the number is how a row is traced back to a ticket.

I want grouping that walks the key in steps of four and lets the last group be shorter. The current three-call interpolation could be patched with length checks, but that keeps the hard-coded count of three groups and only moves the edge cases around. A small static formatter on TicketInsuranceApiModel is cleaner: it loops over the key, collects each chunk with Substring(i, Math.Min(4, length - i)) into a List<string>, and joins the chunks with ".". Both List and Math are already reachable through the existing System and System.Collections.Generic imports. I make it public and static so other code that prints ticket numbers could share it. It sits on the insurance model only, so the serialized shape of TicketApiModel and of TicketListApiModel, which the ticket-list client deserializes, stays untouched. The constructor then just calls it, and the comment above that line has to be rewritten, because it currently describes the truncation and the exception.

Some examples. "ABCD1234EFGH" gives ABCD.1234.EFGH today and still does, so normal rows are unchanged. "ABCD1234EFGH56" gives ABCD.1234.EFGH today and ABCD.1234.EFGH.56 afterwards. "ABCD1234" throws today, because Substring(8, 4) runs past the end, and afterwards gives ABCD.1234. A ten-character key like "ABCD1234EF" also throws today and afterwards gives ABCD.1234.EF.

Two edge cases remain. An empty key skips the loop and yields an empty string instead of throwing. A null key still fails with NullReferenceException when Length is read, just as the current Substring call fails on null, so I am not inventing a null policy here. Nothing else in the constructor changes: BookedCancelledDate, Action and the address fallbacks keep their current logic.

A test should pin down four things: a twelve-character key keeps the exact current output, a longer key keeps its trailing characters as a final group, a key whose length is not a multiple of four ends in a short group, and a key of exactly four characters produces no dot at all. A constructor-level test with a short UniqueKey should confirm that the row now builds instead of throwing.

@@ -86,10 +86,9 @@
             TicketId = ticket.Id;
             EventDate = eventDate;
             InvoiceNr = ticket.Order.InvoiceNr;
-            // Splits the first twelve characters of UniqueKey into three dot-separated groups of
-            // four, e.g. ABCD1234EFGH becomes ABCD.1234.EFGH; a shorter key throws
-            // ArgumentOutOfRangeException, and extra characters are dropped.
-            TicketNr = $"{ticket.UniqueKey.Substring(0, 4)}.{ticket.UniqueKey.Substring(4, 4)}.{ticket.UniqueKey.Substring(8, 4)}";
+            // Splits the whole UniqueKey into dot-separated groups of four, e.g. ABCD1234EFGH
+            // becomes ABCD.1234.EFGH; keys of any length are kept in full.
+            TicketNr = FormatTicketNr(ticket.UniqueKey);
             Currency = ticket.Order.Currency;
             TicketPrice = ticket.Price;
             InsuranceAmount = ticket.InsuranceAmount;
@@ -111,6 +110,20 @@
             PremiumTableAmountDefined = premiumTableAmountDefined;
         }
 
+        /// <summary>
+        /// Formats a ticket key as dot-separated groups of four characters, e.g. ABCD1234EFGH
+        /// becomes ABCD.1234.EFGH; the last group may be shorter and no characters are dropped.
+        /// </summary>
+        public static string FormatTicketNr(string uniqueKey)
+        {
+            const int groupLength = 4;
+            var groups = new List<string>();
+            for (var i = 0; i < uniqueKey.Length; i += groupLength)
+            {
+                groups.Add(uniqueKey.Substring(i, Math.Min(groupLength, uniqueKey.Length - i)));
+            }
+            return string.Join(".", groups);
+        }
     }
 
     public class TicketListApiModel
